In text-and-button grid columns, the cell editor's button can only be run by clicking it, so someone typing along a row has to reach for the mouse. Let a column choose a key that presses the button during editing. Columns that choose none must behave as today.

The editor calls the column's OnButtonClick from one place only, the Click handler of button1, and the column's settings cover the button's text, width and enabling but offer no key. For fast row entry that is awkward: the user leaves the keyboard at exactly the cell where a lookup is wanted.

I want the key to be a column setting, ButtonShortcut, with Keys.None as its default. A fixed key such as F4 would be less code, but forms across the program probably have function keys of their own, and an editor that suddenly takes one would change them. The forms and the shared column helper that configure these columns today set Enability, SideStyle or OnButtonClick and know nothing of a shortcut, so they keep their present keys. I catch the key in ProcessCmdKey because Windows Forms passes a command key from the focused child up through its parents, so one override on the editor serves both the text box and the button. It calls PerformClick rather than OnButtonClick directly, so the existing handler still supplies the sender and EditingControlRowIndex.

With a column set to Keys.F4 and row 3 being edited, F4 today goes on to the base handling and OnButtonClick is not called; afterwards it is called with 3 and the key is consumed. With Keys.None, or with Ctrl+F4 when only F4 is chosen, the key still goes to the base, since the comparison is on the whole key value including modifiers.

A hidden or disabled button must not be run from the keyboard either, which matters for columns using EnableMode.OnlyNull, so I test CanSelect and let the key pass on when it is false. If the button is usable but no handler is assigned, the key is consumed and nothing happens, just as a click does nothing. A test should pin the row index, the unset default and the disabled button. For editors with read-only or hidden text, I still have to check that focus really lands inside the editor.

@@ -58,6 +58,8 @@
         [DefaultValue(false)] public bool AllowLeftEmpty { get; set; }
         [DefaultValue("...")] public string ButtonText { get; set; } = "...";
         [DefaultValue(25)] public int ButtonWidth { get; set; } = 25;
+        /// <summary>The key, with its modifiers, that presses the button while a cell is edited; None for no key.</summary>
+        [DefaultValue(Keys.None)] public Keys ButtonShortcut { get; set; }
         [DefaultValue(TextAndButtonControl.EnableMode.Always)] public TextAndButtonControl.EnableMode Enability { get; set; }
     }
 
@@ -165,6 +167,20 @@
             };
         }
 
+        /// <summary>
+        /// Presses the button for the column's ButtonShortcut; any other key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A hidden or disabled button cannot be selected, and then the key passes on.
+            if (column != null && column.ButtonShortcut != Keys.None && keyData == column.ButtonShortcut && button1.CanSelect)
+            {
+                button1.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         [DefaultValue(EnableMode.Always)] public EnableMode Enability { get; set; }
 
         public override string Text
